The ultra area skip power-up runs the game at its boosted speed for all 20 areas and then drops to normal speed in one jump when it ends, just as the player has to take over again. The speed should instead come down gradually over the last few skipped areas, so the return to normal play is not abrupt. The number of areas skipped and the full speed before that stay the same.

Execute sets Time.timeScale to model.ultraAreaSkipTime once, and nothing in the skip branch touches it again. As the header comment says, the scale stays put until the 21st END_AREA_MOVEMENT, which restores 1.0 together with the rest of the shutdown. So the whole change of speed lands on a single event, the same one that hands the pistol back to the player. With a scale of 2, that means event 20 still runs at 2 and event 21 runs at 1.

The natural clock for a gentler ending is the one the command already has: areaCount, which goes up on every END_AREA_MOVEMENT. I step the scale down once per area over the last three skipped areas. A coroutine that fades the scale frame by frame would be smoother, but it would need its own timing in unscaled seconds and could still be running when the 21st event arrives, with two pieces of code writing the scale. Stepping on the event keeps one write per area and leaves the final reset where it is.

The steps come from a linear blend between model.ultraAreaSkipTime and 1.0, divided into one part more than the number of slow-down areas, so the 21st event supplies the last step itself. With a scale of 2, event 17 still leaves it at 2, events 18, 19 and 20 give 1.75, 1.5 and 1.25, and event 21 gives 1.0. Today events 18 to 20 all stay at 2. The division has to be done in floating point, since integer division would give zero for every step and leave the scale at full speed. If the model holds exactly 1, the blend returns 1 and nothing changes.

The visible cost is that the last areas take a little longer. The 1.5-second wait counts scaled time, so at a scale of 2 it lasts 0.75 real seconds now, and it becomes about 0.86, 1 and 1.2 real seconds over the three slowing areas. That is the intended effect. The two comments that promise a constant scale for all 20 areas become false, so they have to describe the slow-down as well. PowerUpController builds this command through its command factory, and no constructor or injected property changes, so that keeps working as it is.

A test should set the model's value to 2, call Execute, raise END_AREA_MOVEMENT repeatedly and check the scale after events 1, 17, 18, 19, 20 and 21. It should also run the command a second time, because Execute resets areaCount and sets the full scale again, so the second run has to start at full speed and slow down at the same areas.

@@ -1,8 +1,9 @@
 /*
  * Follows the same event-driven flow as PowerUpSingleUseAreaSkipCommand but covers 20 areas and
  * also sets ultraAreaSkip. Execute sets Time.timeScale to model.ultraAreaSkipTime, and it stays
- * there until the 21st END_AREA_MOVEMENT. That event restores 1.0, turns every flag off, shows the
- * pistol, unsubscribes and broadcasts POWER_UP_DEACTIVATE.
+ * there until the 18th END_AREA_MOVEMENT. Events 18 to 20 step it down towards 1.0. The 21st
+ * restores 1.0, turns every flag off, shows the pistol, unsubscribes and broadcasts
+ * POWER_UP_DEACTIVATE.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,18 +22,35 @@
 	/// </summary>
 	private const int AREA_SKIP_AMOUNT = 20;
 
+	/// <summary>
+	/// How many of the last skipped areas are used to bring the time scale back towards normal.
+	/// </summary>
+	private const int SLOW_DOWN_AREA_AMOUNT = 3;
+
 	private int areaCount = 0;
 
 	public void Execute()
 	{
 		powerUpSingleUseModel.DecreaseSingleUseAmount(PowerUpSingleUse.UltraAreaSkip);
-		// The scale holds for all 20 areas, and the WaitForSeconds in SkipAreaAfterMagic counts
-		// scaled time: with a scale of 2 the 1.5-second wait lasts 0.75 real seconds.
+		// The scale holds until the slow-down areas, and the WaitForSeconds in SkipAreaAfterMagic
+		// counts scaled time: with a scale of 2 the 1.5-second wait lasts 0.75 real seconds, and
+		// it gets longer as the scale comes down.
 		Time.timeScale = model.ultraAreaSkipTime;
 		areaCount = 0;
 		Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpStart);
 		Messenger.Broadcast(Events.HIDE_PISTOL);
 		Messenger.AddListener(Events.END_AREA_MOVEMENT, SkipArea);
+	}
+
+	/// <summary>
+	/// Even steps from the full scale towards 1.0. The event that ends the power-up is the last step.
+	/// </summary>
+	private float GetSlowDownTimeScale()
+	{
+		int step = areaCount - (AREA_SKIP_AMOUNT - SLOW_DOWN_AREA_AMOUNT);
+		float progress = step / (SLOW_DOWN_AREA_AMOUNT + 1.0f);
+
+		return Mathf.Lerp(model.ultraAreaSkipTime, 1.0f, progress);
 	}
 
 	private void SkipArea()
@@ -41,6 +59,11 @@
 
 		if (areaCount <= AREA_SKIP_AMOUNT)
 		{
+			if (areaCount > AREA_SKIP_AMOUNT - SLOW_DOWN_AREA_AMOUNT)
+			{
+				Time.timeScale = GetSlowDownTimeScale();
+			}
+
 			model.areaSkip = PowerUpInUse.InUse;
 			model.ultraAreaSkip = PowerUpInUse.InUse;
 			model.coinMagnet = PowerUpInUse.InUse;
